During a race, the pause screen can only be opened by clicking the on-screen menu button. Pressing it again does nothing, so resuming also takes a click on Continue. On desktop, players reasonably expect Escape to pause and unpause. On Android, the hardware back button does nothing in-race at all.

Escape, and therefore the Android back button, should open the pause screen mid-race and resume the race when pressed again while paused. The key should do nothing after the race is finished, and nothing once the loading overlay for a restart or quit is up.

Pausing today goes entirely through MenuButtonClicked, the handler the on-screen menu button calls. It first tracks the "Game_Pause_Open" event, then returns if GameGUI reports the race finished. If timeScale is not already zero, it ducks the listener, activates pauseScreen and sets Time.timeScale to 0. Resuming is PauseScreenBTN_Continue, which restores timeScale to 1, hides the panel and puts orgVolume back. Nothing in the class reads the keyboard, so there is no way to pause without the pointer. Unity reports the Android back button as KeyCode.Escape, so back is dead during a race as well.

What I want is a per-frame check for Escape that toggles between the two existing handlers. It must not add a third way of pausing. Reusing MenuButtonClicked and PauseScreenBTN_Continue keeps the sound ducking, the cursor handling, the rotation lock and the orgVolume bookkeeping identical whichever input was used. Input.GetKeyDown reads unscaled input, and Update keeps running while timeScale is 0, so the same key can resume a frozen race.

The toggle needs to know whether the game is really paused. Time.timeScale being 0 is not enough on its own, because other code in the game may freeze time for reasons of its own. So I require both timeScale 0 and an active pauseScreen GameObject before treating Escape as Continue. In every other case Escape goes to MenuButtonClicked, whose own timeScale guard already makes a redundant call harmless.

The awkward case is the loading overlay. ShowLoadingScreen reuses pauseScreen as the overlay: it activates the GameObject and enables the panel. PauseScreenBTN_Quit calls it from inside the pause screen, where timeScale is still 0, and then DelayedLoadMainMenu waits a frame before loading scene 1. Without extra state, an Escape press in that frame would pass my "is paused" test and call PauseScreenBTN_Continue. That would set timeScale back to 1 and hide the overlay. I therefore set a private flag in ShowLoadingScreen and have the key handler return early while it is set. The flag never needs resetting, because the HUD is rebuilt when the next scene loads and Awake runs on a fresh instance.

After finishing, MenuButtonClicked does nothing useful, but it still records "Game_Pause_Open" before its HaveFinished check. On a results screen a player may tap back several times, and each tap would log a pause that never happened. I check GameGUI.SP.HaveFinished in the key handler before forwarding to MenuButtonClicked. That keeps the analytics meaningful without changing the on-screen button, whose behaviour stays exactly as it is. The doc comment on MenuButtonClicked now mentions the keyboard route so the finished-state difference is not surprising.

Here is an example mid-race at timeScale 1. Pressing Escape today does nothing. With the change it calls MenuButtonClicked: the pause panel appears, the listener drops to 0.25 if it was above 0, and timeScale becomes 0. A second press now finds timeScale 0 and an active pauseScreen, so it calls PauseScreenBTN_Continue, which sets timeScale to 1 and restores orgVolume. In the second example the player presses Quit on the pause screen and then Escape before the level loads. The loading flag is already set, so the key is ignored and the overlay stays up with the listener at 0.

Nothing else in the class changes. The checkboxes, the driving-button flags that CarInput reads, and the finish-sequence methods are untouched, and SP is still assigned in Awake as before. The new Update method runs during Start's frame yields too, which is fine, because both handlers only touch objects Awake has already set up.

A test should pin down several things. Escape during the race pauses, and a second Escape resumes to timeScale 1. Escape after HaveFinished produces no pause and no "Game_Pause_Open" event. Escape after ShowLoadingScreen, whether called from Quit, Restart or the finish buttons, leaves timeScale, the overlay and the listener volume as they were. Clicking the menu button while paused still does nothing, exactly as today.

@@ -111,6 +111,11 @@
 	/// overwritten by SoundToggle.
 	/// </summary>
 	private float orgVolume = 1.0f;
+	/// <summary>
+	/// Set once ShowLoadingScreen has turned the pause panel into the loading overlay, so the
+	/// Escape key cannot treat the overlay as a pause screen and continue the race.
+	/// </summary>
+	private bool loadingScreenShown = false;
 
 	void Awake()
 	{
@@ -211,6 +216,30 @@
 		goldMedal2.enabled = Unlocks.GetMedalForLevel(track.ID) >= Unlocks.Medals.Gold;
 	}
 	
+	/// <summary>
+	/// Escape, which is also the Android back button, opens the pause screen during the race and
+	/// continues from it while paused. It is ignored after finishing and once the loading overlay
+	/// is up.
+	/// </summary>
+	void Update()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape) == false || loadingScreenShown)
+			return;
+		
+		// Only a zero timeScale with the pause panel active counts as paused; anything else is
+		// treated as a request to pause.
+		if (Time.timeScale == 0 && pauseScreen.gameObject.activeSelf)
+		{
+			PauseScreenBTN_Continue();
+		}
+		else
+		{
+			// Checked here as well so repeated presses on the results screen send no pause event.
+			if (GameGUI.SP.HaveFinished()) return;
+			MenuButtonClicked();
+		}
+	}
+	
 	void CheckRetina()
 	{
 	}
@@ -295,7 +324,8 @@
 	
 	/// <summary>
 	/// Pausing is skipped after finishing, and when timeScale is already zero, so a second click
-	/// while paused does nothing. The analytics event is still sent in both cases.
+	/// while paused does nothing. The analytics event is still sent in both cases. The Escape key
+	/// also reaches this from Update, but only before finishing.
 	/// </summary>
 	public void MenuButtonClicked()
 	{
@@ -719,6 +749,7 @@
 	/// </summary>
 	void ShowLoadingScreen(bool restart)
 	{
+		loadingScreenShown = true;
 		RenderSettings.fog = false;
 		hudPanel.enabled = false;
 		if (buttonsPanel != null)
